The results of the monsters' behaviour nodes are all checked in one long test, on one scout in one level. A wrong result from an early node ends the test, so nothing is learned about the nodes after it. Later nodes also run on a scout that earlier ones have already stopped, animated and moved about. I want each kind of node checked on a fresh scout, under a test name that says which rule broke, so that a failure points at its cause. Every result checked today must still be checked, including the failures while the player is not ready.

EachBehaviourNodeGivesItsResult is really a chain of small tests sharing one body. It sets a scout unmovable, fires two shooting nodes, plays a clip, sweeps a barrage, rages, charges, looks at a health condition and finally pauses the level. Each step has its own expectations, but all of them sit behind one [Fact] and one game.

The first problem is what a failure tells me. An xUnit assertion throws, so the first wrong state ends the method. If the clip node stopped finishing and its last tick gave Running instead of Success, the present test would stop at that assertion. The sweep, the rage, the charge, the health condition and the pause would never be reached, and the report would name only a test that covers every node.

With separate tests the same fault fails the clip test, and also the pause test, because that one finishes a clip before it pauses. The sweep, the rage, the charge and the health condition still run and report their own results. That is two red names which both involve the clip, instead of one red name that says nothing about it.

The second problem is state carried from node to node. By the time the charge is built, the clip part has run 0.4 and 0.6 seconds, the sweep has been ticked for at least 3.5 seconds, and the rage for about 0.7 more. The sweep also leaves the scout movable, so during the rage it has probably walked some way from where it was placed. A check on the charge should not depend on how long an unrelated sweep takes.

The obvious smaller step is to keep the single method and mark its parts with more comments. That changes neither problem: the first assertion still hides the rest, and the scout is still used. A [Theory] with a row per node looks tidy, but the nodes do not share a shape. The shooting nodes need a single tick, the sweep needs two timed stretches and a check of movability, and the health condition needs damage and a slowing action in between. Rows would need flags for all that, so plain facts with descriptive names fit better, and they match how the other tests here are named.

Every one of these tests needs the same start: no waves, a scout placed at 5, and its own MonsterShooting switched off so that it adds no shots of its own. I put those three steps in one helper, IdleScout, which returns the monster. Starting the game stays in each test, because the using block has to own and dispose of it. The launcher JSON, now a local constant, becomes a private constant of the class, since the default shooting, the sweep, the rage and the pause all use it. Its text does not change.

The movable node gets its own test, with the same Success and the same check that IsMonsterMovable is false. The default and laser shooting nodes share one, since both are simply expected to succeed in a single tick. They used to fire from a scout that had just been made unmovable. I don't expect that to matter to a shooting node, though it is one of the small differences in starting state that the first run has to confirm.

The sweep is where a careless split would lose something. Its final assertion says the monster is movable again, and that only means anything because an earlier node has made it unmovable. On a fresh scout that is probably movable already, the assertion could pass even if the sweep did nothing about movement. So the sweep test first ticks the set-movable node with MonsterMovable false and asserts that the monster really is unmovable. The existing comment about the earlier node stays true that way.

The sweep's timing carries over unchanged. By its comment, 90 degrees at 50 a second take 1.8 seconds; two passes make 3.6, and the half-second pause between them brings the total to 4.1. The present lines expect Running after 3.5 seconds and Success within one more, which brackets 4.1. The separate test uses the same two stretches, so it holds the same bounds with the same input.

The rage keeps its 0.2, 0.3 and 0.2 second parts, Running in the Anger state at 0.6, and Success within 0.2 more. The charge keeps its JSON and its assertions. With SpeedUpDistance at 3 and the scout freshly placed at 5, its first tick is clearly out of reach, whereas today that relies on the scout not having come too close in the meantime. The speeds of 4 during the charge and 1 after it are asserted as before.

The health condition begins on an unhurt scout: Failure, then Success after one point of damage against the 0.9 limit, then Failure once the deceleration action is executed. That last step reads oddly without a word of explanation, so I add a short comment saying that the slowing makes the condition fail although the health stays low. The action lasts 5 seconds, and in its own test it can no longer reach whatever comes after it.

The pause test needs the most care. Today the movable node and the clip node it ticks have both already succeeded earlier in the method, while the default shooting node is built after the pause. I keep that arrangement: the movable node must give Success, the clip must be ticked through to Success, and only then does PauseLevel(false, 1f) run. The clip's duration is 0.5 seconds, and today it is expected to be finished after 1 second, so ticking it for up to 1 second is enough. After the pause all three must give Failure, and since two of them have just succeeded on the same scout, the pause is what makes the difference.

The price is more levels to start, seven more games than now, so the suite will take somewhat longer. I accept that, because tests that can fail independently are worth more here than a few saved starts. The old test name goes away; nothing should depend on it beyond perhaps a filter someone types by hand. The comment at the top of the file lists the local helpers, so it has to mention the new one and say that the node tests each begin with a fresh scout.

What remains to be confirmed by running is that no node quietly relied on an earlier one. The starting state the nodes need is a placed scout in a running level with the player ready, and the set-movable and shooting nodes already succeed today directly after the placement, so I expect the others to work from there too. If one does not, that is a hidden dependency worth knowing about, and it should then be set up openly in that node's own test, as the unmovable scout is for the sweep.

@@ -3,8 +3,9 @@
  * win, one life lost at a time, warnings, loot against luck, knock-back on the player's relive,
  * each behaviour node's result, the boss bar and timed buffers. Levels come from
  * LevelTests.StartLevel, and the MonsterTests helpers WithoutWaves, Place, Monsters, KillAll and
- * All set up and query monsters. Loot, Node and TickFor are local helpers, and each test owns one
- * game, disposed at its end.
+ * All set up and query monsters. Loot, Node, TickFor and IdleScout are local helpers. The tests of
+ * the behaviour nodes each begin with a fresh scout, and each test owns one game, disposed at its
+ * end.
  */
 using System.Linq;
 using Assets.GaldaRix.Scripts.GameStructure.Game.GameActions;
@@ -281,24 +282,47 @@
             return state;
         }
 
-        [Fact]
-        public void EachBehaviourNodeGivesItsResult()
-        {
-            using (var game = StartLevel())
-            {
-                WithoutWaves(game);
-                var monster = Place(game, "Monsters/Scout", 5f);
-                monster.GetComponent<MonsterShooting>().enabled = false;
-                // Launcher data shared by the shooting nodes below.
-                const string shot = "\"LauncherData\":{\"Bullet\":\"Bullets/MonsterBullet\",\"BulletDamageAmount\":0.05,\"BulletMovingSpeed\":4,\"BulletInterval\":0.2,\"BulletLifeTime\":1,\"Trajectories\":1}";
-
-                // Sets the monster unmovable in one tick; the two shooting nodes succeed in one
-                // tick too.
+        /// <summary>Launcher data shared by the shooting nodes.</summary>
+        private const string Shot = "\"LauncherData\":{\"Bullet\":\"Bullets/MonsterBullet\",\"BulletDamageAmount\":0.05,\"BulletMovingSpeed\":4,\"BulletInterval\":0.2,\"BulletLifeTime\":1,\"Trajectories\":1}";
+
+        /// <summary>A fresh scout in a level without waves, its own shooting off, for a node to act on.</summary>
+        private static MonsterController IdleScout(TestGame game)
+        {
+            WithoutWaves(game);
+            var monster = Place(game, "Monsters/Scout", 5f);
+            monster.GetComponent<MonsterShooting>().enabled = false;
+            return monster;
+        }
+
+        [Fact]
+        public void TheSetMovableNodeStopsTheMonsterInOneTick()
+        {
+            using (var game = StartLevel())
+            {
+                var monster = IdleScout(game);
                 var movable = Node(monster, "MonsterSetMovableBehavior", "{\"MonsterMovable\":false}");
                 Assert.Equal(BehaviorState.Success, movable.Tick());
                 Assert.False(monster.IsMonsterMovable);
-                Assert.Equal(BehaviorState.Success, Node(monster, "MonsterDefaultShootingBehavior", "{" + shot + "}").Tick());
+            }
+        }
+
+        [Fact]
+        public void TheDefaultAndLaserShootingNodesSucceedInOneTick()
+        {
+            using (var game = StartLevel())
+            {
+                var monster = IdleScout(game);
+                Assert.Equal(BehaviorState.Success, Node(monster, "MonsterDefaultShootingBehavior", "{" + Shot + "}").Tick());
                 Assert.Equal(BehaviorState.Success, Node(monster, "MonsterLaserShootingBehavior", "{\"laserLauncher\":\"Launchers/MonsterLaser\"}").Tick());
+            }
+        }
+
+        [Fact]
+        public void TheClipNodeRunsForItsDurationThenSucceeds()
+        {
+            using (var game = StartLevel())
+            {
+                var monster = IdleScout(game);
 
                 // The clip starts Roar and reports Running at once and after 0.4 s, then Success
                 // after a further 0.6 s, past its 0.5 s.
@@ -309,21 +333,51 @@
                 Assert.Equal(BehaviorState.Running, clip.Tick());
                 game.Run(0.6f);
                 Assert.Equal(BehaviorState.Success, clip.Tick());
+            }
+        }
+
+        [Fact]
+        public void TheBarrageNodeSweepsTwiceAndLeavesTheMonsterMovable()
+        {
+            using (var game = StartLevel())
+            {
+                var monster = IdleScout(game);
+                // The scout is stopped first, so that being movable after the sweep is the sweep's doing.
+                Node(monster, "MonsterSetMovableBehavior", "{\"MonsterMovable\":false}").Tick();
+                Assert.False(monster.IsMonsterMovable);
 
                 // The sweep runs till its 90 degrees are swept at 50 a second, twice with a pause between.
-                var sweep = Node(monster, "MonsterBarrageShootingBehavior", "{" + shot + ",\"launcherRotatingAngle\":90,\"reciprocatingTimes\":2,\"reciprocatingInterval\":0.5}");
+                var sweep = Node(monster, "MonsterBarrageShootingBehavior", "{" + Shot + ",\"launcherRotatingAngle\":90,\"reciprocatingTimes\":2,\"reciprocatingInterval\":0.5}");
                 Assert.Equal(BehaviorState.Running, TickFor(game, sweep, 3.5f));
                 Assert.Equal(BehaviorState.Success, TickFor(game, sweep, 1f));
                 // The sweep leaves the monster movable again, though the earlier node had set it
                 // unmovable.
                 Assert.True(monster.IsMonsterMovable);
+            }
+        }
+
+        [Fact]
+        public void TheRagedShootingNodeRunsThroughItsDelaysInAnger()
+        {
+            using (var game = StartLevel())
+            {
+                var monster = IdleScout(game);
 
                 // 0.2 s delay, 0.3 s rage and 0.2 s ending make 0.7 s: Running at 0.6 s in the
                 // Anger state, and done within 0.2 s more.
-                var raged = Node(monster, "MonsterRagedShootingBehavior", "{" + shot + ",\"delayShootingSeconds\":0.2,\"ragedDuration\":0.3,\"delayEndingSeconds\":0.2}");
+                var raged = Node(monster, "MonsterRagedShootingBehavior", "{" + Shot + ",\"delayShootingSeconds\":0.2,\"ragedDuration\":0.3,\"delayEndingSeconds\":0.2}");
                 Assert.Equal(BehaviorState.Running, TickFor(game, raged, 0.6f));
                 Assert.Equal("Anger", monster.Context.Animator.playingState);
                 Assert.Equal(BehaviorState.Success, TickFor(game, raged, 0.2f));
+            }
+        }
+
+        [Fact]
+        public void TheQuickenNodeChargesOnlyWithinReachAndGivesTheSpeedBack()
+        {
+            using (var game = StartLevel())
+            {
+                var monster = IdleScout(game);
 
                 // The charge fails out of reach; within it, it runs for its time, then succeeds.
                 var charge = Node(monster, "MonsterQuickenBehavior", "{\"SpeedUpDistance\":3,\"SpeedUpDuration\":0.5,\"NewSpeed\":4}");
@@ -336,19 +390,41 @@
                 Assert.Equal(4f, monster.MovingSpeed);
                 Assert.Equal(BehaviorState.Success, TickFor(game, charge, 1f));
                 Assert.Equal(1f, monster.MovingSpeed);
-
+            }
+        }
+
+        [Fact]
+        public void TheHealthConditionNodeSucceedsOnceWoundedButNotWhileSlowed()
+        {
+            using (var game = StartLevel())
+            {
+                var monster = IdleScout(game);
                 var wounded = Node(monster, "MonsterHealthConditionBehavior", "{\"healthPercentLessThan\":0.9}");
                 Assert.Equal(BehaviorState.Failure, wounded.Tick());
                 // One point of damage brings health under 90%, so the condition turns to Success.
                 monster.TakeDamage(1f);
                 Assert.Equal(BehaviorState.Success, wounded.Tick());
+                // Slowing the monsters makes it fail again, though the health is as low as before.
                 new GameActionMonsterDeceleration { MonsterSpeedAddPercent = -0.5f, Duration = 5f }.ExecuteAction();
                 Assert.Equal(BehaviorState.Failure, wounded.Tick());
-
-                // With the player not ready, every node that acts fails.
+            }
+        }
+
+        [Fact]
+        public void WithThePlayerNotReadyTheActingNodesFail()
+        {
+            using (var game = StartLevel())
+            {
+                var monster = IdleScout(game);
+                // Both nodes succeed before the pause, so it is the pause that fails them after it.
+                var movable = Node(monster, "MonsterSetMovableBehavior", "{\"MonsterMovable\":false}");
+                Assert.Equal(BehaviorState.Success, movable.Tick());
+                var clip = Node(monster, "MonsterPlayAnimatorClipBehavior", "{\"PlayMode\":0,\"stateOrClipName\":\"Roar\",\"duration\":0.5}");
+                Assert.Equal(BehaviorState.Success, TickFor(game, clip, 1f));
+
                 LevelManager.Instance.PauseLevel(false, 1f);
                 Assert.Equal(BehaviorState.Failure, movable.Tick());
-                Assert.Equal(BehaviorState.Failure, Node(monster, "MonsterDefaultShootingBehavior", "{" + shot + "}").Tick());
+                Assert.Equal(BehaviorState.Failure, Node(monster, "MonsterDefaultShootingBehavior", "{" + Shot + "}").Tick());
                 Assert.Equal(BehaviorState.Failure, TickFor(game, clip, 0f));
             }
         }
